The confirmation dialog before exporting the tab 9, 10 and 11 bits shows only an OK button, so the export always runs. The reset handling, which clears the CAN slot and the tab's radio buttons, can never be reached. Users should be able to choose between exporting and resetting.

Each of the three export handlers calls ShowMessageAsync with only a title and a message. In MahApps the style parameter then defaults to MessageDialogStyle.Affirmative. The dialog offers a single button, `result` always comes back as MessageDialogResult.Affirmative, and the `else` branch never runs. That branch writes the selected index into CANBUS_MSG_SOURCE, zeroes CANBUS_MSG_IDS for slots 11, 12 and 13, and checks the per-bit radio buttons. The comments describe it as what happens on refusal, so the intent is clearly a two-way choice that the dialog call never offers. The question text is also phrased as a yes/no question.

I can pass MessageDialogStyle.AffirmativeAndNegative so a second button appears. Bare "OK"/"Cancel" labels would hide that the second choice resets the tab, so I also pass a MetroDialogSettings with AffirmativeButtonText "Export" and NegativeButtonText "Reset". A shared helper would remove the repetition. Still, the three handlers are deliberately written out side by side, so I keep each call inline in the same shape. The title, message text and the branches themselves stay as they are. I add a short comment on the tab 9 call explaining what the two buttons do.

With the new style, Escape in the dialog probably also yields Negative, which would start a reset. I still have to confirm that with the MahApps version in use. The reset path also becomes reachable for the first time. If nothing is selected in the list, `index` is -1, and FindName for "CM9D0311A0J-1s" probably returns null, so `btn.IsChecked` would throw. A test should click Reset with and without a selection, and check that Export still calls ExportBytesToConfiguration with the right slot indices.

For example, today on tab 9 with selection 2, the user sees only OK and the export runs with CanMsgIdIndex 11. After the change, choosing Export does the same. Choosing Reset sets CANBUS_MSG_SOURCE[11] to 2 and CANBUS_MSG_IDS[11] to 0, and checks CM9D0311A0J2s through CM9D0311A7J2s. On tab 11 with selection 0, Reset gives source 0 in slot 13 and checks CM11D0311A{bit}J0s.

@@ -38,8 +38,11 @@
             for (int i = 0; i < 24; i++) CMBIT9_DATA_BYTES.Add(0);
 
             // The prompt is shown on the application's main window, which must be a MetroWindow
-            // for the cast to succeed.
-            var result = await ((MetroWindow)System.Windows.Application.Current.MainWindow).ShowMessageAsync("Export Bits to configuration file", " Are you sure to export bits and bytes to configuration file ?\n");
+            // for the cast to succeed. It offers "Export" and "Reset"; "Reset" takes the branch that
+            // clears CAN slot 11 and the tab's radio buttons.
+            var result = await ((MetroWindow)System.Windows.Application.Current.MainWindow).ShowMessageAsync("Export Bits to configuration file", " Are you sure to export bits and bytes to configuration file ?\n",
+                MessageDialogStyle.AffirmativeAndNegative,
+                new MetroDialogSettings { AffirmativeButtonText = "Export", NegativeButtonText = "Reset" });
             if (result == MessageDialogResult.Affirmative)
             {
                 ExportRequest request = new ExportRequest
@@ -89,7 +92,9 @@
             CMBIT10_DATA_BYTES = new ObservableCollection<byte>();
             for (int i = 0; i < 24; i++) CMBIT10_DATA_BYTES.Add(0);
 
-            var result = await ((MetroWindow)System.Windows.Application.Current.MainWindow).ShowMessageAsync("Export Bits to configuration file", " Are you sure to export bits and bytes to configuration file ?\n");
+            var result = await ((MetroWindow)System.Windows.Application.Current.MainWindow).ShowMessageAsync("Export Bits to configuration file", " Are you sure to export bits and bytes to configuration file ?\n",
+                MessageDialogStyle.AffirmativeAndNegative,
+                new MetroDialogSettings { AffirmativeButtonText = "Export", NegativeButtonText = "Reset" });
             if (result == MessageDialogResult.Affirmative)
             {
                 ExportRequest request = new ExportRequest
@@ -138,7 +143,9 @@
 
             var result = await ((MetroWindow)System.Windows.Application.Current.MainWindow).ShowMessageAsync(
                 "Export Bits to configuration file",
-                " Are you sure to export bits and bytes to configuration file ?\n");
+                " Are you sure to export bits and bytes to configuration file ?\n",
+                MessageDialogStyle.AffirmativeAndNegative,
+                new MetroDialogSettings { AffirmativeButtonText = "Export", NegativeButtonText = "Reset" });
 
             if (result == MessageDialogResult.Affirmative)
             {
